Removing tie-break rules from an evaluation system silently ignores any rule id that does not belong to that system. The other rules are removed, the remaining levels are shifted and the result reports success, so a caller working from a stale or mistaken list never learns that part of it was ignored.

The result should always say which of the given ids were not found. A caller should also be able to ask for all-or-nothing behaviour, where one unknown id refuses the whole removal with an explanatory error message and changes nothing. Callers that do not ask for this must keep today's behaviour.

The weakness is in how ExecuteInternal treats an id that matches no rule in the loaded evaluation system. Output.Success becomes true once the removal loop has finished, and nothing at that point asks whether every given id was actually found. A caller who sends one good id and one wrong id gets the same success as a caller whose ids were all good.

This matters more here than in a plain delete, because removal also renumbers. Each remaining rule moves up by the number of removed rules passed before it in level order. If the caller's list is out of date, the tie-break order is rewritten from a list that was partly wrong, and the caller has no hint that the list and the system disagree.

I want two things from the change. The result should always carry the ids that were not found, because that is cheap to compute and harmless to callers that ignore it. The caller should also be able to demand that all ids exist, and a call with that demand should be refused as a whole when one of them is missing. I name the first UnknownRuleIds on the output and the second RequireAllRules on the input.

I considered simply treating unknown ids as an error in every case, but that would break calls that succeed today. Two people may remove the same rule at nearly the same time, and the second call currently ends well. Some callers probably rely on that tolerance, so the strict behaviour has to be requested. RequireAllRules is a bool that defaults to false, so an input built without mentioning it behaves as it does now.

The position of the check is the most important decision. Renumbering changes RuleLevel on the loaded rule objects before any rule is removed, so a refusal after that point would leave shifted levels on objects that other code in the same process might still hold or save. I therefore look for unknown ids directly after the evaluation system is loaded and before the counter starts. A refused call returns there, with no level touched and no Persist call made.

Checking up front also settles the case of an id that is given twice. If I collected unknown ids while rules were being taken out, the second occurrence of a valid id would find nothing and be reported as unknown, although its rule had just been removed. FindUnknownRuleIds compares against the untouched TieBreakingRules list, so a repeated valid id is known both times. A repeated unknown id is listed only once, because the helper tests its own result list before adding, and the ids keep the order in which they were given.

Take evaluation system 7 with rules 11, 12 and 13 at levels 1, 2 and 3, and a request to remove 12 and 99. Today rule 12 goes, rule 13 moves from level 3 to level 2, Success is true and nothing mentions 99. With the new code and RequireAllRules left false, the same happens, but UnknownRuleIds contains 99. With RequireAllRules set to true, rule 12 stays, rule 13 keeps level 3, Success is false and ErrorMessage reads "These rules do not belong to evaluation system 7: 99."

For a request to remove only 12 from the same system, the flag makes no difference. UnknownRuleIds is empty, the check lets the call through, and rule 13 moves to level 2 in both modes. A null or empty id list does not reach the check at all, so Success stays false as before. I still set UnknownRuleIds to an empty list right after the output is created, so that a reader of the result never has to handle null there.

On a refusal I set ChangedRules to the list that has just been created and is still empty. No rule has changed, so an empty list is the accurate answer, and the service layer hands ChangedRules straight to a Transform call, where an empty list is the safer value. The service layer already copies Success and ErrorMessage into its response, so the refusal text can travel through a channel that exists. In the tolerant mode I leave ErrorMessage alone, since filling it could make a call that works today look failed to a client.

The two new properties go on RemoveRuleFromEvaluationSystemBusinessTransactionInput and RemoveRuleFromEvaluationSystemBusinessTransactionOuput, whose bodies are empty, and not on their base classes. The base class names end in Generated, so they probably come from a tool and could be overwritten. The derived types are also the ones the service layer constructs and receives, so the properties are directly available there. For the ids I use List<long> from the standard library, which needs one more using directive, because I only need Add, Contains and Count.

The service adapter fills in EvalSystemId and RuleIdsToRemove on a new input, so service requests keep the tolerant mode until someone decides to expose the flag in the message contract. That is a separate step, since it changes what goes over the wire. Code that runs this business transaction directly can use both properties at once. The comments on Success also need mending, because a refused call is now a second reason for it to stay false.

A test should pin down the mixed request in both modes, using the values above, and in the strict mode it should assert that the rule levels are unchanged and that nothing is persisted. It should also cover a valid id given twice with RequireAllRules set, which must succeed with an empty UnknownRuleIds, and an unknown id given twice, which must be listed once. A last case with an empty id list should confirm that Success is false, ErrorMessage is not set by this check and UnknownRuleIds is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -57,13 +58,40 @@
         #region Execute
 
         /// <summary>
-        /// Removes the given rules from the evaluation system and updates the levels of the remaining rules
+        /// Finds the given rule IDs that do not belong to the evaluation system
+        /// </summary>
+        /// <param name="evalSystem">Evaluation system the rules are expected to belong to</param>
+        /// <returns>Each unknown rule ID once, in the order in which the IDs were given</returns>
+        private List<long> FindUnknownRuleIds(Entities.Marketplace.TenderingSupport.EvaluationSystem evalSystem)
+        {
+            List<long> unknownRuleIds = new List<long>();
+
+            foreach (long ruleId in Input.RuleIdsToRemove)
+            {
+                bool isKnown = evalSystem.TieBreakingRules.Any(obj => obj.Id == ruleId);
+
+                // The same unknown id can be given more than once, but it is reported only once.
+                if (!isKnown && !unknownRuleIds.Contains(ruleId))
+                {
+                    unknownRuleIds.Add(ruleId);
+                }
+            }
+
+            return unknownRuleIds;
+        }
+
+        /// <summary>
+        /// Removes the given rules from the evaluation system and updates the levels of the remaining rules.
+        /// Rule IDs that do not belong to the system are reported in the output. They are skipped, unless the
+        /// input requires all rules to exist, in which case nothing is removed.
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Success starts false, so it stays false when no rule ids are given.
+            // Success starts false, so it stays false when no rule ids are given or when the
+            // removal is refused because of unknown ids.
             Output = new RemoveRuleFromEvaluationSystemBusinessTransactionOuput();
             Output.Success = false;
+            Output.UnknownRuleIds = new List<long>();
 
             // A null or empty id list does nothing. The evaluation system is not loaded and no
             // edits are saved.
@@ -71,6 +99,20 @@
             {
                 Entities.Marketplace.TenderingSupport.EvaluationSystem evalSystem = Entities.Marketplace.TenderingSupport.EvaluationSystem.Repository.GetById(Input.EvalSystemId);
                 Common.Entities.EntityList<Entities.Marketplace.TenderingSupport.TieBreakingRule> changedRules = new Common.Entities.EntityList<Entities.Marketplace.TenderingSupport.TieBreakingRule>();
+
+                // This has to happen before the renumbering, which already changes the loaded
+                // rules. A refused removal must leave every level as it was.
+                Output.UnknownRuleIds = this.FindUnknownRuleIds(evalSystem);
+                if (Input.RequireAllRules && Output.UnknownRuleIds.Count > 0)
+                {
+                    // Still empty at this point, as no rule has been shifted.
+                    Output.ChangedRules = changedRules;
+                    Output.ErrorMessage = string.Format(
+                        "These rules do not belong to evaluation system {0}: {1}.",
+                        Input.EvalSystemId,
+                        string.Join(", ", Output.UnknownRuleIds));
+                    return;
+                }
 
                 // Counts how many removed rules have been passed so far in level order. Each
                 // remaining rule moves up by that many levels.
@@ -115,7 +157,9 @@
                     evalSystem.Persist();
                 }
 
-                // Success is set only after all removals have been persisted.
+                // Success is set only after all removals have been persisted. An id that is not in
+                // the system is skipped and does not prevent it; callers that need every id to
+                // exist set RequireAllRules and never get here with an unknown one.
                 Output.Success = true;
             }
 
@@ -145,6 +189,12 @@
     /// </summary>
     public class RemoveRuleFromEvaluationSystemBusinessTransactionInput : RemoveRuleFromEvaluationSystemBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Gets or sets whether every given rule must belong to the evaluation system.
+        /// When true, a single unknown rule ID refuses the whole removal and nothing is changed.
+        /// When false (the default), unknown rule IDs are skipped and the other rules are removed.
+        /// </summary>
+        public bool RequireAllRules { get; set; }
     }
 
     /// <summary>
@@ -173,5 +223,11 @@
     /// </summary>
     public class RemoveRuleFromEvaluationSystemBusinessTransactionOuput : RemoveRuleFromEvaluationSystemBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Gets or sets the given rule IDs that do not belong to the evaluation system.
+        /// Each ID is listed once. The list is empty when all the given rules were found
+        /// or when no rule IDs were given.
+        /// </summary>
+        public List<long> UnknownRuleIds { get; set; }
     }
 }
